When a specific location is selected (Home.tmplocation is not 1), the receipt and payment totals in the all-transaction summary match the counter setting against the location column and the location setting against the counter column. This is the reverse of how the sales totals filter. The result is that cash and cheque receipts and payments, and therefore the cash balance, count the wrong counter's vouchers or drop them. The opening-figure queries also disagree with each other, even when all locations are selected. Receipts and payments should be filtered by counter and location exactly as sales are, in every mode.

The summary builds each of its four receipt and payment totals in a four-way branch. The branches are day-end versus date range, crossed with Home.tmplocation == 1 versus any other value. Cash receipts, cheque receipts, cash payments and cheque payments each repeat this branch, so there are sixteen near-identical query strings. In the two tmplocation == 1 branches of each block, the filter is p.counter = Home.counter, which matches the sales queries' s.counter = Home.counter. In the two other branches, the filter turns into p.counter = Home.location and p.Location = Home.counter. The values are crossed. The sales queries in the same method pair s.counter with Home.counter and s.location with Home.location, and even the tmplocation == 1 receipt branch agrees with that pairing. Only the location-specific branches flip it.

The comment inside the cash receipt day-end branch already points this out. It says the pairing is the reverse of the sales queries, and that a change to either setting affects these filters differently. Nothing in the method explains why receipts and payments would store counter and location the other way round while the same branch without a location filter still compares p.counter to Home.counter. So I read it as a copy that drifted, not a storage convention. If the columns really were swapped on disk, the tmplocation == 1 branches would be wrong instead. Both readings cannot be right at once.

The opening block has the same problem in a worse form. With tmplocation == 1, the opening receipts filter p.counter by Home.location, and the opening payments filter p.Location by Home.counter. The comment there admits that the two parts of the opening figure are not matched on the same column. Neither part matches the period totals, which filter p.counter by Home.counter in that mode. In the other branch, both opening queries carry the same crossed pair as the period queries. So in all-locations mode, the opening can be taken over one counter's receipts and another slice of payments, neither of which is the counter whose sales make up the rest of the report.

Here is a concrete case. Take Home.counter = 2, Home.location = 1, tmplocation not 1, and a cash receipt of 500 stored with p.counter = 2 and p.Location = 1. Today the date-range cash receipt query asks for p.counter='1' and p.Location='2'. The 500 is not counted, and cashreceipt comes out 0 unless some other voucher happens to sit at counter 1, location 2. Closing then loses the 500, because closing adds cashreceipt. Under the corrected filter, the query asks for p.counter='2' and p.Location='1', the receipt is counted, and cashreceipt is 500. The same applies to cashpayment and chequepayment, which are subtracted from or shown beside the balance.

The all-locations case plays out like this. With tmplocation == 1, Home.counter = 2 and Home.location = 1, the opening receipt query today sums receipts from counter 1 at any location. The opening payment query sums payments at location 2 from any counter. After the fix, both ask for p.counter='2' and nothing else. That is exactly what the period cash receipt and payment queries already use in this mode.

The simplest repair would swap the values in place in the eight crossed period queries and the four opening queries. I prefer not to do that. The defect exists because sixteen strings that differ only in ac_id, dr_cr, the detail table and the vch_type each spell out their own counter and location clause, and some of them drifted. Swapping in place keeps all those copies, and the next edit can drift them again. Instead I build the counter and location condition once, as a local string. It always holds p.counter against Home.counter, and when Home.tmplocation is not 1 it also holds p.Location against Home.location. I build the period condition once as well: p.dayid against dayid when chbdayend is checked, otherwise the padded t.date between fromdate and todate. Each of the four totals then becomes one query that appends both pieces. The two opening queries append only the counter and location piece, since their period is date < fromdate in both modes.

This keeps every other condition exactly as it was: account 6 versus not 6, D versus C, fyid = Home.company_id, the voucher type, cancel_sts = '', and the p.dayid <> '0' exclusion. In day-end mode there is still no date condition, and in date-range mode there is still no day id condition. The two strings are built after dayid, fromdate and todate have been set near the top of the method and are not reassigned before the opening block, so the opening queries can reuse the filter safely. The opening receipt query keeps its unqualified ac_id, dr_cr, fyid, vch_type, cancel_sts and date column names. I am only changing the counter and location part, not tidying the rest.

I considered extending the shared builder to the sales and sales-return queries as well. Those queries already pair the settings correctly, and they use a different alias and a lowercase s.location. Folding them in would grow the change well beyond the defect, and would touch totals that are currently right. I keep the scope to receipts and payments, which all join their detail table as p.

Column casing needs a check. The existing payment queries already mix p.Location and p.location against the same table. So the database is probably case-insensitive on identifiers, and using p.Location throughout is safe.

Every piece I append starts with a leading space and an "and", and the fixed text before it ends in a quote without trailing space. So the pieces join into valid SQL in both modes. For a day-end run with dayid 5, counter 2, location 1 and a location selected, the cash receipt where-clause reads: t.cancel_sts='' and p.dayid='5' and p.counter='2' and p.Location='1' and p.dayid <>'0'. That is the same as today's tmplocation == 1 shape with the location condition added.

Several comments have to be mended. The one inside the cash receipt day-end branch describes the crossed pairing and goes away with the branch. The opening block comment about mismatched columns is replaced with one saying the opening parts share the period filter. The comments above each total stay, because they describe accounts and voucher types, which do not change. A short comment over the two new local strings says what each one holds and that it mirrors the sales pairing.

Callers construct the form and call dis() with no arguments, and that stays true. The report rows, their order, labels and amount formatting are untouched. Only the numbers in the cash receipts, cheque receipts, cash payments and cheque payments rows, and the cash balance that depends on them, change, and only where the old crossed filter selected a different set of vouchers. Where Home.counter and Home.location happen to be equal and a specific location is selected, the old and new queries select the same rows, so such setups see no difference at all.

A test should seed receipt and payment details with a counter and location that differ, for example counter 2 and location 1. It should set those as Home.counter and Home.location with a specific location selected, and assert that the cash receipts and cash payments rows show the seeded amounts in both day-end and date-range mode. A second case should place a decoy voucher at counter 1, location 2 and check that it is not counted. A third should run with tmplocation == 1 and check that opening receipts and payments before fromdate are taken from the same counter as the period totals.

@@ -318,134 +318,45 @@
             // For example, 50 cash return + 20 credit return gives salesreturn = 70, which is
             // shown as the total on the return line.
             salesreturn = salesreturncash + salesreturncredit;
+            // Counter and location conditions shared by every receipt and payment query, matched
+            // on the same columns as the sales queries: p.counter against Home.counter and, when
+            // Home.tmplocation is not 1, p.Location against Home.location.
+            string rpfilter = " and p.counter='" + Home.counter + "'";
+            if (Home.tmplocation != 1)
+            {
+                rpfilter += " and p.Location='" + Home.location + "'";
+            }
+            // Period condition for the receipt and payment totals: the selected day id in
+            // day-end mode, otherwise the padded from/to date range.
+            string rpperiod;
+            if (chbdayend.Checked)
+            {
+                rpperiod = " and p.dayid='" + dayid + "'";
+            }
+            else
+            {
+                rpperiod = " and (t.date between '" + fromdate + "' and '" + todate + "')";
+            }
             // Cash receipts: Receipt vouchers debiting account 6 in the company/year
             // Home.company_id. Rows with p.dayid = '0' are excluded in both filter modes.
-            if (chbdayend.Checked)
-            {
-                if (Home.tmplocation == 1)
-                {
-                    qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_receiptdetails as p on t.Trans_id =p.transactionid " +
-                        " where t.ac_id ='6' and t.dr_cr ='D' and t.fyid ='" + Home.company_id + "' and t.vch_type='Receipt' and t.cancel_sts='' and p.dayid='" + dayid + "' and p.counter='" + Home.counter + "' and p.dayid <>'0'";
-                }
-                else
-                {
-                    // In this branch Home.location is compared to p.counter and Home.counter to
-                    // p.Location, the reverse of how the sales queries pair them. A change to
-                    // either setting affects these receipt and payment filters differently from
-                    // the sales ones.
-                    qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_receiptdetails as p on t.Trans_id =p.transactionid " +
-                        " where t.ac_id ='6' and t.dr_cr ='D' and t.fyid ='" + Home.company_id + "' and t.vch_type='Receipt' and t.cancel_sts='' and p.dayid='" + dayid + "' and p.counter='" + Home.location + "' and p.dayid <>'0' and p.Location='" + Home.counter + "'";
-                }
-            }
-            else
-            {
-                if (Home.tmplocation == 1)
-                {
-                    qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_receiptdetails as p on t.Trans_id =p.transactionid " +
-                        " where t.ac_id ='6' and t.dr_cr ='D' and t.fyid ='" + Home.company_id + "' and t.vch_type='Receipt' and t.cancel_sts='' " +
-                        "and (t.date between '" + fromdate + "' and '" + todate + "') and p.counter='" + Home.counter + "' and p.dayid <>'0'";
-                }
-                else
-                {
-                    qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_receiptdetails as p on t.Trans_id =p.transactionid " +
-                        " where t.ac_id ='6' and t.dr_cr ='D' and t.fyid ='" + Home.company_id + "' and t.vch_type='Receipt' and t.cancel_sts='' " +
-                        "and (t.date between '" + fromdate + "' and '" + todate + "') and p.counter='" + Home.location + "' and p.dayid <>'0' and p.Location='" + Home.counter + "'";
-                }
-            }
+            qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_receiptdetails as p on t.Trans_id =p.transactionid " +
+                " where t.ac_id ='6' and t.dr_cr ='D' and t.fyid ='" + Home.company_id + "' and t.vch_type='Receipt' and t.cancel_sts=''" + rpperiod + rpfilter + " and p.dayid <>'0'";
             cashreceipt = Convert.ToDecimal(dl.excScalar(qry));
             // Cheque receipts use the same filters as cash receipts, except that the debit goes to
             // any account other than 6.
-            if (chbdayend.Checked)
-            {
-                if (Home.tmplocation == 1)
-                {
-                    qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_receiptdetails as p on t.Trans_id =p.transactionid " +
-                        " where t.ac_id <>'6' and t.dr_cr ='D' and t.fyid ='" + Home.company_id + "' and t.vch_type='Receipt' and t.cancel_sts='' and p.dayid='" + dayid + "' and p.counter='" + Home.counter + "' and p.dayid <>'0'";
-                }
-                else
-                {
-                    qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_receiptdetails as p on t.Trans_id =p.transactionid " +
-                        " where t.ac_id <>'6' and t.dr_cr ='D' and t.fyid ='" + Home.company_id + "' and t.vch_type='Receipt' and t.cancel_sts='' and p.dayid='" + dayid + "' and p.counter='" + Home.location + "' and p.dayid <>'0'  and p.Location='" + Home.counter + "'";
-                }
-            }
-            else
-            {
-                if (Home.tmplocation == 1)
-                {
-                    qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_receiptdetails as p on t.Trans_id =p.transactionid " +
-                       " where t.ac_id <>'6' and t.dr_cr ='D' and t.fyid ='" + Home.company_id + "' and t.vch_type='Receipt' and t.cancel_sts='' " +
-                       "and (t.date between '" + fromdate + "' and '" + todate + "') and p.dayid <>'0' and p.counter='" + Home.counter + "'";
-                }
-                else
-                {
-                    qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_receiptdetails as p on t.Trans_id =p.transactionid " +
-                       " where t.ac_id <>'6' and t.dr_cr ='D' and t.fyid ='" + Home.company_id + "' and t.vch_type='Receipt' and t.cancel_sts='' " +
-                       "and (t.date between '" + fromdate + "' and '" + todate + "') and p.dayid <>'0' and p.Location='" + Home.counter + "' and p.counter='" + Home.location + "'";
-                }
-            }
+            qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_receiptdetails as p on t.Trans_id =p.transactionid " +
+                " where t.ac_id <>'6' and t.dr_cr ='D' and t.fyid ='" + Home.company_id + "' and t.vch_type='Receipt' and t.cancel_sts=''" + rpperiod + rpfilter + " and p.dayid <>'0'";
             progressBar1.Value = 6;
             Application.DoEvents();
             chequereceipt = Convert.ToDecimal(dl.excScalar(qry));
             // Cash payments: Payment vouchers crediting account 6, with the same company, cancel
             // and day-id rules as the receipts.
-            if (chbdayend.Checked)
-            {
-                if (Home.tmplocation == 1)
-                {
-                    qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_paymentdetails as p on t.Trans_id =p.transactionid "+
-                        " where t.ac_id ='6' and t.dr_cr ='C' and t.fyid ='" + Home.company_id + "' and t.vch_type='Payment' and t.cancel_sts='' and p.dayid='" + dayid + "' and p.counter='" + Home.counter + "' and p.dayid <>'0'";
-                }
-                else
-                {
-                    qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_paymentdetails as p on t.Trans_id =p.transactionid " +
-                        " where t.ac_id ='6' and t.dr_cr ='C' and t.fyid ='" + Home.company_id + "' and t.vch_type='Payment' and t.cancel_sts='' and p.dayid='" + dayid + "' and p.counter='" + Home.location + "' and p.Location ='" + Home.counter + "' and p.dayid <>'0'";
-                }
-            }
-            else
-            {
-                if (Home.tmplocation == 1)
-                {
-                    qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_paymentdetails as p on t.Trans_id =p.transactionid " +
-                        " where t.ac_id ='6' and t.dr_cr ='C' and t.fyid ='" + Home.company_id + "' and t.vch_type='Payment' and t.cancel_sts='' " +
-                        "and (t.date between '" + fromdate + "' and '" + todate + "') and p.counter='" + Home.counter + "' and p.dayid <>'0'";
-                }
-                else
-                {
-                    qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_paymentdetails as p on t.Trans_id =p.transactionid " +
-                       " where t.ac_id ='6' and t.dr_cr ='C' and t.fyid ='" + Home.company_id + "' and t.vch_type='Payment' and t.cancel_sts='' " +
-                       "and (t.date between '" + fromdate + "' and '" + todate + "') and p.counter='" + Home.location + "' and  p.Location ='" + Home.counter + "'  and p.dayid <>'0'";
-                }
-            }
+            qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_paymentdetails as p on t.Trans_id =p.transactionid " +
+                " where t.ac_id ='6' and t.dr_cr ='C' and t.fyid ='" + Home.company_id + "' and t.vch_type='Payment' and t.cancel_sts=''" + rpperiod + rpfilter + " and p.dayid <>'0'";
             cashpayment = Convert.ToDecimal(dl.excScalar(qry));
             // Cheque payments: Payment credits to any account other than 6.
-            if (chbdayend.Checked)
-            {
-                if (Home.tmplocation == 1)
-                {
-                    qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_paymentdetails as p on t.Trans_id =p.transactionid " +
-                       " where t.ac_id <>'6' and t.dr_cr ='C' and t.fyid ='" + Home.company_id + "' and t.vch_type='Payment' and t.cancel_sts='' and p.dayid='" + dayid + "' and p.counter='" + Home.counter + "' and p.dayid <>'0'";
-                }
-                else
-                {
-                    qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_paymentdetails as p on t.Trans_id =p.transactionid " +
-                       " where t.ac_id <>'6' and t.dr_cr ='C' and t.fyid ='" + Home.company_id + "' and t.vch_type='Payment' and t.cancel_sts='' and p.dayid='" + dayid + "' and p.counter='" + Home.location + "' and p.location='" + Home.counter + "' and p.dayid <>'0'";
-                }
-            }
-            else
-            {
-                if (Home.tmplocation == 1)
-                {
-                    qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_paymentdetails as p on t.Trans_id =p.transactionid " +
-                        " where t.ac_id <>'6' and t.dr_cr ='C' and t.fyid ='" + Home.company_id + "' and t.vch_type='Payment' and t.cancel_sts='' " +
-                        "and (t.date between '" + fromdate + "' and '" + todate + "') and p.counter='" + Home.counter + "' and p.dayid <>'0'";
-                }
-                else
-                {
-                    qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_paymentdetails as p on t.Trans_id =p.transactionid " +
-                       " where t.ac_id <>'6' and t.dr_cr ='C' and t.fyid ='" + Home.company_id + "' and t.vch_type='Payment' and t.cancel_sts='' " +
-                       "and (t.date between '" + fromdate + "' and '" + todate + "') and p.counter='" + Home.location + "' and p.location='" + Home.counter + "' and p.dayid <>'0'";
-                }
-            }
+            qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_paymentdetails as p on t.Trans_id =p.transactionid " +
+                " where t.ac_id <>'6' and t.dr_cr ='C' and t.fyid ='" + Home.company_id + "' and t.vch_type='Payment' and t.cancel_sts=''" + rpperiod + rpfilter + " and p.dayid <>'0'";
             chequepayment = Convert.ToDecimal(dl.excScalar(qry));
             progressBar1.Value = 7;
             Application.DoEvents();
@@ -465,26 +376,11 @@
                          " where t.cancel_sts='' and t.vch_type='Sale' and ac_id='6' and dr_cr='D' and t.date <'" + fromdate + "' and s.counter ='" + Home.counter + "' and s.location='" + Home.location + "'";
             }
             opening += Convert.ToDecimal(dl.excScalar(qry));
-            if (Home.tmplocation == 1)
-            {
-                // With tmplocation == 1 this receipt query filters p.counter by Home.location. The
-                // payment query below filters p.Location by Home.counter, so the two parts of the
-                // opening figure are not matched on the same column.
-                qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_receiptdetails as p on t.Trans_id =p.transactionid where ac_id ='6' and dr_cr ='D' and fyid ='" + Home.company_id + "' and vch_type='Receipt' and cancel_sts='' and date <'" + fromdate + "' and p.counter='" + Home.location + "' and p.dayid <>'0' ";
-            }
-            else
-            {
-                qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_receiptdetails as p on t.Trans_id =p.transactionid where ac_id ='6' and dr_cr ='D' and fyid ='" + Home.company_id + "' and vch_type='Receipt' and cancel_sts='' and date <'" + fromdate + "' and p.counter='" + Home.location + "' and p.location='" + Home.counter + "'  and p.dayid <>'0' ";
-            }
+            // The opening receipts and payments use the same counter and location filter as the
+            // period totals above, so both parts are matched on the same columns.
+            qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_receiptdetails as p on t.Trans_id =p.transactionid where ac_id ='6' and dr_cr ='D' and fyid ='" + Home.company_id + "' and vch_type='Receipt' and cancel_sts='' and date <'" + fromdate + "'" + rpfilter + " and p.dayid <>'0' ";
             opening += Convert.ToDecimal(dl.excScalar(qry));
-            if (Home.tmplocation == 1)
-            {
-                qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_paymentdetails as p on t.Trans_id =p.transactionid where t.ac_id ='6' and t.dr_cr ='C' and t.fyid ='" + Home.company_id + "' and t.vch_type='Payment' and t.cancel_sts='' and t.date < '" + fromdate + "' and p.Location='" + Home.counter + "' and p.dayid <>'0'";
-            }
-            else
-            {
-                qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_paymentdetails as p on t.Trans_id =p.transactionid where t.ac_id ='6' and t.dr_cr ='C' and t.fyid ='" + Home.company_id + "' and t.vch_type='Payment' and t.cancel_sts='' and t.date < '" + fromdate + "' and p.Location='" + Home.counter + "' and p.counter ='" + Home.location + "' and   p.dayid <>'0'";
-            }
+            qry = "select ISNULL(sum(cast(amount_rs as float)),0) from Tbl_transactions as t join Tbl_paymentdetails as p on t.Trans_id =p.transactionid where t.ac_id ='6' and t.dr_cr ='C' and t.fyid ='" + Home.company_id + "' and t.vch_type='Payment' and t.cancel_sts='' and t.date < '" + fromdate + "'" + rpfilter + " and p.dayid <>'0'";
             opening -= Convert.ToDecimal(dl.excScalar(qry));
             if (Home.tmplocation == 1)
             {
